The settings class repeats itself where it should state a rule once. Looking up a slot's title, colour or points by index is written out in full three times, including which indexes are valid. Picking the single stored image for a key is likewise spelled out for the background and each of the four billboards. Changing either rule means touching every copy and hoping none is missed. Each rule should live in one place. Callers must notice nothing: same members, same bag keys, same results for valid and out-of-range indexes, and null when no image is stored.

There are two separate pieces of repetition here, and they have the same shape: a small rule copied once per use. Title, Color and Points each carry a switch with cases 0 to 5 and a default. The switches differ only in which six members they return and in what the default gives: an empty string, black, or 0. The range check itself is never written down as a check; it is implied by which case labels happen to exist, and it is implied three times.

The second piece is in the stored branch of FromBag. Five consecutive assignments call LoadImages with a key and then FirstOrDefault on the result. The decision that only the first image counts, and that none means null, is explained in a comment above the group but carried out five times. Nothing is wrong with the behaviour. The cost is that a maintainer who wants a different treatment has to find and alter five identical expressions.

For the index lookups I want one private generic method, SlotAt, that takes the index, a fallback and the slot values in order. It returns the value at that position when the index is at least 0 and below the number of values, and the fallback otherwise. Title, Color and Points then shrink to one return statement each, which says only what is particular to them: the fallback and the six members. For the images a private static LoadImage takes the bag and the key and returns the first image or null. It has to be static because FromBag is.

The more ambitious route would be to replace the numbered members with arrays, or with a slot object holding a title, a colour and a number of points. I am not taking it. The configuration form reads and writes Title1, Points3, BillBoard1 and the rest by name, and the racing control reads Points1 and Points4 directly, so the numbered members have to stay anyway. Arrays behind them would mean longer property bodies to save shorter methods. Passing the members to a shared lookup gets rid of the repetition without touching how anything is stored.

I also considered looping over the billboard keys, since they are numbered 1 to 4. The targets are separate properties, so a loop would need a list of setters or another switch, and that is harder to read than four plain assignments. Keeping one line per image also leaves each key visible beside the property it fills, which matters because those keys name data that is already saved. The keys and the order of loading, background first and then the billboards, remain as they are.

Take an instance whose six points values are 12, 8, 4, 3, 2 and 1. Today Points(3) reaches case 3 and returns Points4, which is 3. With the shared lookup, index 3 passes both bounds and selects the fourth value, again 3. Points(6) today falls to the default and returns 0; in the new form 6 is not below a length of 6, so the fallback 0 comes back. Title(-1) takes the default now and gives an empty string, and the lower bound gives the same result afterwards rather than letting a negative index reach the array and throw.

A title that is null inside the valid range deserves a thought. The switch returns the null as it is, and the fallback applies only to the index, never to the value. SlotAt must behave the same way, so it tests nothing but the bounds. Turning a null title into an empty string might look friendlier, but it would be a change in results that nobody asked for.

There is one small difference in mechanics. A switch reads a single member, while the new call reads all six and puts them in a short array. That is harmless as long as the getters are simple, which they most probably are. The racing control calls Title, Color and Points with a slot index while drawing, so a few tiny arrays are created along the way. Next to the brushes and text drawn there I expect that to be negligible, and I prefer it to keeping cached arrays that could go stale when the form assigns a new value.

In Color, the fallback still has to be written as System.Drawing.Color.Black, because the bare name refers to the method inside this class. The comment explaining that stays beside the expression it is about. The remark about FirstOrDefault moves to LoadImage, since that is where the choice is now made.

A test should give the six slots distinct values and check every index from 0 to 5 in all three methods, because the most likely slip is two members swapped in an argument list. It should also check -1 and 6 for each method against the empty string, black and 0. For images, a bag with properties but no image under a key should give null, and one with several images under a key should give the first.

@@ -71,13 +71,11 @@
             var _settings = new Settings();
             if (_propertyBag.HasProperties)
             {
-                // FirstOrDefault keeps only the first stored image for each key and gives null
-                // when none is stored.
-                _settings.BackgroundImage = _propertyBag.LoadImages("backgroundimage").FirstOrDefault();
-                _settings.BillBoard1 = _propertyBag.LoadImages("billboard1").FirstOrDefault();
-                _settings.BillBoard2 = _propertyBag.LoadImages("billboard2").FirstOrDefault();
-                _settings.BillBoard3 = _propertyBag.LoadImages("billboard3").FirstOrDefault();
-                _settings.BillBoard4 = _propertyBag.LoadImages("billboard4").FirstOrDefault();
+                _settings.BackgroundImage = LoadImage(_propertyBag, "backgroundimage");
+                _settings.BillBoard1 = LoadImage(_propertyBag, "billboard1");
+                _settings.BillBoard2 = LoadImage(_propertyBag, "billboard2");
+                _settings.BillBoard3 = LoadImage(_propertyBag, "billboard3");
+                _settings.BillBoard4 = LoadImage(_propertyBag, "billboard4");
                 _settings.Header = _propertyBag["header"].AsString;
                 _settings.Color1 = _propertyBag["color1"].AsColor;
                 _settings.Color2 = _propertyBag["color2"].AsColor;
@@ -137,6 +135,15 @@
             }
             return _settings;
         }
+
+        /// <summary>
+        /// Returns only the first image stored under the key, or null when none is stored.
+        /// </summary>
+        private static Image LoadImage(TORVORIO.QX.Plugin.Settings.PropertyBag _propertyBag, string key)
+        {
+            return _propertyBag.LoadImages(key).FirstOrDefault();
+        }
+
         /// <summary>
         /// Writes every setting, including null images, under the keys FromBag reads. A bag written
         /// here has properties, so the next FromBag takes the stored branch instead of the
@@ -182,16 +189,7 @@
         /// </summary>
         public string Title(int index)
         {
-            switch (index)
-            {
-                case 0: return Title1;
-                case 1: return Title2;
-                case 2: return Title3;
-                case 3: return Title4;
-                case 4: return Title5;
-                case 5: return Title6;
-                default: return string.Empty;
-            }
+            return SlotAt(index, string.Empty, Title1, Title2, Title3, Title4, Title5, Title6);
         }
 
         /// <summary>
@@ -199,18 +197,10 @@
         /// </summary>
         public Color Color(int index)
         {
-            switch (index)
-            {
-                case 0: return Color1;
-                case 1: return Color2;
-                case 2: return Color3;
-                case 3: return Color4;
-                case 4: return Color5;
-                case 5: return Color6;
-                // The full name is needed because inside this class the bare name Color refers to
-                // this method, not to the System.Drawing type.
-                default: return System.Drawing.Color.Black;
-            }
+            // The full name is needed because inside this class the bare name Color refers to
+            // this method, not to the System.Drawing type.
+            return SlotAt(index, System.Drawing.Color.Black,
+                Color1, Color2, Color3, Color4, Color5, Color6);
         }
 
         /// <summary>
@@ -219,16 +209,16 @@
         /// </summary>
         public int Points(int index)
         {
-            switch (index)
-            {
-                case 0: return Points1;
-                case 1: return Points2;
-                case 2: return Points3;
-                case 3: return Points4;
-                case 4: return Points5;
-                case 5: return Points6;
-                default: return 0;
-            }
+            return SlotAt(index, 0, Points1, Points2, Points3, Points4, Points5, Points6);
+        }
+
+        /// <summary>
+        /// Returns the slot value at a zero-based index, or the fallback when the index is negative
+        /// or past the last slot. A null value inside the range is returned as it is.
+        /// </summary>
+        private static T SlotAt<T>(int index, T fallback, params T[] slots)
+        {
+            return index >= 0 && index < slots.Length ? slots[index] : fallback;
         }
     }
 }
